Subscribers to the setting-saved events for installations, stations and settings in general only learn the key and the new value. They cannot tell whether a save really altered anything, or what it replaced. Let the event data optionally carry the value held before the save and say whether the value differs. Code that raises these events without a previous value must keep working and count as a change.

SettingSavedEventArgs takes a key and a value and exposes exactly those two. InstallationSettingSavedEventArgs and StationSettingSavedEventArgs add an id and pass the same pair to the base constructor. A handler therefore learns what the setting is now, but not what it was. By the time the event arrives the old value has probably been overwritten in storage, so a handler that wants to skip needless work on an identical save has nothing to compare against. The code that does the saving is the natural place to supply that information, and the event args are where it should travel.

I put the previous value on the base class, because the comparison is the same whatever the setting belongs to. The installation and station constructors only need to accept it and hand it on. GlobalSettingSavedEventArgs also derives from SettingSavedEventArgs, so it inherits the new properties; its own constructor probably calls the base with two arguments, which stays legal, and it can forward a previous value later if that is wanted. A publicly settable property would avoid touching the constructors, but then one subscriber could alter what the next one sees, whereas Key and Value have private setters. I keep to that pattern.

The new argument is optional, comes last and defaults to null, so existing source calls compile as they are. Optional arguments do change the constructor signature, so any separately built assembly that calls these constructors has to be recompiled. Three overloads would avoid that, at the price of repeating each constructor for one extra string; within one program I find the optional argument the better trade.

Null has to mean something definite. I read it as "not known, or there was none", and in that case ValueChanged is true. That is the cautious answer: a handler that starts to rely on ValueChanged still reacts to every event whose raiser has not supplied the old value. Take a station event for station 7 with key "timeout" and value "30". Today the args hold 7, "timeout" and "30", whether the setting was "30" or "60" before. With the new argument, a previous value of "30" gives ValueChanged false, and "60" gives true with PreviousValue "60". The three-argument call still works and gives PreviousValue null and ValueChanged true. The comparison is plain string inequality, so "true" and "True" count as different; the args know nothing about how a setting is parsed, and guessing there would hide real edits.

Tests should pin down those three cases on the base class, plus a null previous value together with a null new value, which must still report a change. One check each for the installation and station classes should confirm that the previous value reaches the base and that the id, key and value are as before. Nothing supplies the old value yet: the places that raise these events have to pass it before handlers benefit, and that is a separate step.

@@ -47,11 +47,13 @@
         /// <param name="installationId">the IDKEY of the modified installation</param>
         /// <param name="key">the key of the setting which was edited</param>
         /// <param name="value">the new value of the setting</param>
+        /// <param name="previousValue">the value before the save, or null if not known</param>
         public InstallationSettingSavedEventArgs(
             int installationId,
             string key,
-            string value)
-            : base(key, value)
+            string value,
+            string previousValue = null)
+            : base(key, value, previousValue)
         {
             this.InstallationId = installationId;
         }
@@ -64,14 +66,34 @@
     /// </summary>
     public class SettingSavedEventArgs : EventArgs
     {
-        public SettingSavedEventArgs(string key, string value)
+        /// <summary>
+        /// Creates a new instance.
+        /// </summary>
+        /// <param name="key">the key of the setting which was edited</param>
+        /// <param name="value">the new value of the setting</param>
+        /// <param name="previousValue">the value before the save, or null if not known</param>
+        public SettingSavedEventArgs(string key, string value, string previousValue = null)
         {
             this.Key = key;
             this.Value = value;
+            this.PreviousValue = previousValue;
         }
 
         public string Key { get; private set; }
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The value before the save. Null if it is not known or there was none.
+        /// </summary>
+        public string PreviousValue { get; private set; }
+
+        /// <summary>
+        /// Whether the save altered the value. True if the previous value is not known.
+        /// </summary>
+        public bool ValueChanged
+        {
+            get { return this.PreviousValue == null || this.PreviousValue != this.Value; }
+        }
     }
 
 #if false // built from ProjectBase.cs, where SetupSaveType stands too
@@ -108,11 +130,13 @@
         /// <param name="stationId">the IDKEY of the modified station</param>
         /// <param name="key">the key of the setting which was edited</param>
         /// <param name="value">the new value of the setting</param>
+        /// <param name="previousValue">the value before the save, or null if not known</param>
         public StationSettingSavedEventArgs(
             int stationId,
             string key,
-            string value)
-            : base(key, value)
+            string value,
+            string previousValue = null)
+            : base(key, value, previousValue)
         {
             this.StationId = stationId;
         }
